When XmpPacketLoader normalizes a packet's namespaces, the only namespace with a prefix of its own is RDF. Every other namespace that needs rewriting ends up under "default", even when the calling code knows the right prefix for it. Two such namespaces in one packet therefore cannot be told apart by prefix.

Let the code that creates a loader, from bytes or from a string, optionally supply its own namespace URI to prefix choices, used in addition to the RDF one. Choices that cannot be honoured should be refused at construction with an argument exception. Loaders created without choices must behave as they do today.

NormalizeNamespaces picks the new prefix for each URI that FindNonStandardNamespaces returns. It looks the URI up in the map from GetStandardPrefixes and falls back to the literal "default" when the URI is absent. That map has exactly one entry, the RDF syntax URI with the prefix "rdf", so every other URI in the loop gets "default". The choice is fixed inside static methods, and nothing passed to a constructor can influence it.

Take a packet in which FindNonStandardNamespaces returns two URIs, "urn:example:a" and "urn:example:b". Under the present lines GetStandardPrefixes().ContainsKey is false for both, so s is "default" on both passes of the loop. Both namespaces then share one prefix, and whatever reads prefixes afterwards cannot separate them. A caller that knows the first should be "pa" and the second "pb" has no way to say so.

With the new lines, a caller can construct the loader with a map of those two URIs to "pa" and "pb". The map given to NormalizeNamespaces then has three entries, the lookup succeeds for both URIs, and s is "pa" on one pass and "pb" on the other. If the caller lists only "urn:example:a", that one becomes "pa" and "urn:example:b" still becomes "default". A caller who passes no map gets the one-entry map, so both become "default" exactly as now.

The simplest alternative is to add more well-known namespaces to GetStandardPrefixes itself. I don't want that, because it would change the prefixes that every existing caller gets, and some of them may write those prefixes back to files. It would also mean that this class has to guess which schemas matter. Another alternative is to number the fallback, so that the second unlisted namespace gets a different generated prefix. That would separate the namespaces, but the names would carry no meaning for the caller, and it would again change existing results. An opt-in map supplies the information from the place that has it.

I want the choices to arrive through constructors and not through a settable property. CreatePacketWrapper reads the map when the packet is parsed, so a property set after that point would probably be ignored without any sign. A constructor argument is always in place before parsing. The callers I know of all pass a single argument, either bytes or a string, so two new constructors with a second argument leave those calls bound to the same constructors as today. Each new constructor chains to its one-argument counterpart, so Initialize still runs and the readers are still created.

Initialize sets the loader's map to the result of GetStandardPrefixes, and the new constructors replace it with an extended one. The extended map is a fresh copy, so a caller that alters its own dictionary later does not affect the loader. NormalizeNamespaces stays static and takes the map as a parameter. It also stops rebuilding the map for each URI, but that is a side effect and not the aim.

The same map has to go to FindNonStandardNamespaces as well as to the lookup. That method already takes the map as an argument, and it probably uses it to decide which declarations conflict with a listed prefix. If only the lookup used the extended map, a namespace that is merely declared under a prefix other than the preferred one might never be reported, and so never be renamed. One consequence should be known to callers: once "pa" is listed, an unlisted namespace that uses "pa" in the packet is probably reported too and moves to "default". That is how a packet that reuses "rdf" should be treated today, so it is consistent.

Some entries cannot be honoured, and I prefer to refuse them in the constructor instead of producing an odd document later. An empty URI names no namespace. A prefix must be a valid XML name without a colon, because it is placed after "xmlns:" in a declaration and before the local name of elements. "xml" and "xmlns" are reserved by the XML namespaces rules. "default" is the fallback, so giving it to a listed URI would let that URI share its prefix with any unlisted one.

Two more refusals concern the map as a whole. Two URIs may not share a prefix, since that would recreate the confusion this feature is meant to remove. The RDF URI may not get a prefix other than "rdf", and "rdf" may not go to another URI. The readers that run after normalization probably rely on the RDF prefix, so I keep it out of the caller's control. A caller who passes a complete table that includes the RDF URI mapped to "rdf" is doing nothing wrong, so that exact entry is accepted and skipped.

For the refusals I use one ArgumentException message that names the prefix and the URI, which is enough to find the bad entry. A missing map gives an ArgumentNullException, because a caller without choices has the one-argument constructors. An empty map is valid and gives the same behaviour as those constructors. For the name check I rely on XmlReader.IsName plus a test for a colon, which avoids catching an exception just to turn it into another one.

The feature does not cure every collision. Unlisted namespaces still share "default", and the loader does not report which ones fell back. Listing the namespaces that matter is the remedy, and changing the fallback would alter today's output. According to the comment above NormalizeNamespaces, a document without an rdf:RDF element is left unchanged, and preferences make no difference to that.

Tests should first pin the unchanged case: a packet with an unlisted default namespace still comes out under "default" through both one-argument constructors. Then the two-namespace example should yield "pa" and "pb", once from bytes and once from a string, and a partial map should leave the other namespace on "default". For validation I would check "default", "xmlns", "a:b", an empty prefix, an empty URI, a repeated prefix and the RDF URI with another prefix, each expecting an ArgumentException. The RDF URI with "rdf" should be accepted.

@@ -4,6 +4,8 @@
  * instruction, the optional meta element, the RDF body and the packages from that same document.
  * Each constructor runs Initialize, because CreatePacketWrapper depends on the readers it creates.
  * The packages reader is built on top of the metadata reader.
+ * A caller can pass preferred prefixes for further namespaces. They are used in addition to the
+ * built-in RDF entry when the prefixes are rewritten.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -15,6 +17,12 @@
     private IXmlMetadataReader metadataReader;
     private IXmpReader packageReader;
 
+    // Given to every rewritten namespace that has no entry in standardPrefixes.
+    private const string FallbackPrefix = "default";
+
+    // Maps namespace URI to prefix.
+    private Dictionary<string, string> standardPrefixes;
+
     public XmpPacketLoader(byte[] a) : base(a) {
         this.Initialize();
     }
@@ -23,7 +31,23 @@
         this.Initialize();
     }
 
+    /// <summary>
+    /// Creates a loader that also rewrites the given namespaces to the caller's prefixes. The map
+    /// goes from namespace URI to prefix and is copied.
+    /// </summary>
+    public XmpPacketLoader(byte[] a, IDictionary<string, string> preferredPrefixes) : this(a) {
+        this.standardPrefixes = XmpPacketLoader.AddPreferredPrefixes(preferredPrefixes);
+    }
+
+    /// <summary>
+    /// Same as the byte array version, for a packet that is already decoded to text.
+    /// </summary>
+    public XmpPacketLoader(string a, IDictionary<string, string> preferredPrefixes) : this(a) {
+        this.standardPrefixes = XmpPacketLoader.AddPreferredPrefixes(preferredPrefixes);
+    }
+
     private void Initialize() {
+        this.standardPrefixes = XmpPacketLoader.GetStandardPrefixes();
         this.documentReader = new XmpDocumentReader();
         this.headerReader = new XmpHeaderReader();
         this.trailerFactory = new XmpTrailerParser();
@@ -41,7 +65,7 @@
 
         // Prefixes are rewritten before any reader runs, so every reader sees the normalized
         // names.
-        XmpPacketLoader.NormalizeNamespaces(document);
+        XmpPacketLoader.NormalizeNamespaces(document, this.standardPrefixes);
 
         var result = new GalnoRas.Metadata.Standards.Xmp.XmpPacketWrapper();
 
@@ -92,13 +116,13 @@
     /// applied to every element in the namespace. If there is no rdf:RDF element, the document is
     /// left unchanged.
     /// </summary>
-    private static void NormalizeNamespaces(System.Xml.XmlDocument a) {
-        var dictionary = XmpPacketLoader.FindNonStandardNamespaces(a, XmpPacketLoader.GetStandardPrefixes());
+    private static void NormalizeNamespaces(System.Xml.XmlDocument a, Dictionary<string, string> standardPrefixes) {
+        var dictionary = XmpPacketLoader.FindNonStandardNamespaces(a, standardPrefixes);
 
         foreach (var b in dictionary.Keys) {
-            var s = XmpPacketLoader.GetStandardPrefixes().ContainsKey(b)
-                ? XmpPacketLoader.GetStandardPrefixes()[b]
-                : "default";
+            var s = standardPrefixes.ContainsKey(b)
+                ? standardPrefixes[b]
+                : XmpPacketLoader.FallbackPrefix;
             if (a.DocumentElement != null) {
                 var xmlElement = a.DocumentElement.SelectSingleNode(
                                      string.Format(
@@ -159,4 +183,49 @@
             { "http://www.w3.org/1999/02/22-rdf-syntax-ns#", "rdf" }
         };
     }
+
+    /// <summary>
+    /// Returns the standard map extended with the caller's entries. An entry is rejected if its URI
+    /// is empty, its prefix is unusable or already taken, or it gives the RDF URI another prefix.
+    /// </summary>
+    private static Dictionary<string, string> AddPreferredPrefixes(IDictionary<string, string> preferredPrefixes) {
+        if (preferredPrefixes == null) {
+            throw new System.ArgumentNullException("preferredPrefixes");
+        }
+
+        var result = XmpPacketLoader.GetStandardPrefixes();
+
+        foreach (var kvp in preferredPrefixes) {
+            var uri = kvp.Key;
+            var prefix = kvp.Value;
+            string knownPrefix;
+
+            // Repeating the built-in RDF entry is harmless.
+            if (result.TryGetValue(uri, out knownPrefix) && knownPrefix == prefix) {
+                continue;
+            }
+
+            if (uri.Length == 0 || knownPrefix != null || !XmpPacketLoader.IsUsablePrefix(prefix) || result.ContainsValue(prefix)) {
+                throw new System.ArgumentException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Prefix '{0}' cannot be used for namespace '{1}'.",
+                        prefix,
+                        uri),
+                    "preferredPrefixes");
+            }
+
+            result.Add(uri, prefix);
+        }
+
+        return result;
+    }
+
+    private static bool IsUsablePrefix(string prefix) {
+        if (string.IsNullOrEmpty(prefix) || prefix == "xml" || prefix == "xmlns" || prefix == XmpPacketLoader.FallbackPrefix) {
+            return false;
+        }
+
+        return System.Xml.XmlReader.IsName(prefix) && prefix.IndexOf(':') < 0;
+    }
 }
